The team panel only lets the player look at a member by clicking that member's slot button. There is no way to step through the team from the label that is already open, so comparing members means reaching back to the slot row each time. The panel should get Previous and Next controls that move from the member being shown to the neighbouring member, wrapping around at either end. They should skip slots that cannot be picked, and they should do nothing when no slot can be picked. Clicking a slot should keep working exactly as it does now.

In `TeamPanel`, the team panel under "Canvas/Player Canvas/Team" gets a `MonsterLabelNotInBattle`. It has four slot buttons, each created with `Button($"{panel}/Team/Slot{i}", () => t.RefreshUIButton(slot))`. Each starts with `interactable = false` and is added to `t.NBMonTeamButtons`. Clicking a slot therefore refreshes the label for that index, and nothing else in the panel changes which member is shown. The panel keeps no record of the member on display. Any stepping control would need that record, so the panel has to start keeping it.

I keep a local `shown` index inside the same configure lambda. Every slot click already passes through a lambda that has `slot` captured, so that lambda can set `shown = slot` before calling `RefreshUIButton(slot)`. The click still ends in the same call with the same index, so slot clicks behave as before. Previous and Next are two more `Button(...)` calls at "Team/Previous" and "Team/Next". This is the helper the panel already uses for its slots and the close button, so the new controls are built and wired the same way.

Both controls share a small local function `Step(int direction)`. It walks away from `shown` one slot at a time, up to the list's count, and wraps with `((shown + direction * n) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of a negative operand, and stepping back from 0 would otherwise give an index of -1. The first slot whose button is `interactable` becomes the new `shown`, and its index goes to `RefreshUIButton`. I use `interactable` as the test for a selectable slot because the slots are created disabled and are probably enabled by the label component once a member sits in them. Stepping only through those buttons mirrors what the player can click. If no button is interactable, the loop runs out and nothing happens. The function reads the count from `t.NBMonTeamButtons` rather than repeating the 4, so it follows the list if the slot count ever changes.

I also considered putting the stepping logic on `MonsterLabelNotInBattle`, but that class lives elsewhere and is shared with its own callers. This file's job is to assemble the scene, and all it needs is the existing `RefreshUIButton` entry point, so the wiring belongs here. I also considered starting `shown` at -1 to mean "nothing shown yet". The wrap arithmetic would then give odd first steps backwards: from -1, the first candidate is slot 2 and slot 3 only comes last. I start at 0 and accept that the first Next before any click lands on slot 1.

Take slots 0, 1 and 2 as interactable, slot 3 not, and `shown` at 0. Today the only way to see slot 2 is to click it. With the new controls, Previous tries index (−1 % 4 + 4) % 4 = 3, which is not interactable, then (−2 % 4 + 4) % 4 = 2, so slot 2 is shown and `shown` becomes 2. Next from there tries 3, which is skipped, then 0, so slot 0 is shown. With only slot 1 interactable and `shown` at 1, both directions go all the way round to n = 4 and land on slot 1 again. That simply refreshes the same member, which is harmless.

Nothing outside the panel is affected. `PlayerCanvasManager`, the HUD's team button, the close button and the music manager's sound lists stay as they are. `World.cs` calls `TeamPanel()` through its partial declaration, and that signature does not change. `SelnoRia` only reuses the same panel through `MiniIsland()`, so it gains the arrows too. The arrows go in the scene as "Team/Previous" and "Team/Next" next to the slots. The comment above the panel setup should mention them, since it currently describes the team button and the slots as the only controls.

A test should build the panel and mark slots 0 to 2 interactable. A first Previous should then show slot 2, a following Next should show slot 0, a slot click followed by Next should continue from the clicked slot, and with every slot disabled neither control should call `RefreshUIButton` at all.

@@ -17,7 +17,8 @@
         {
             var team = MenuData.PlayerData<TeamManager>("PlayerTeam");
 
-            // The team panel: the HUD's team button opens it, a slot shows that member.
+            // The team panel: the HUD's team button opens it, a slot shows that member, and Previous /
+            // Next step from the shown member to its neighbours among the slots that can be picked.
             const string panel = "Canvas/Player Canvas";
             var canvas = Add<PlayerCanvasManager>(panel, p =>
             {
@@ -31,13 +32,36 @@
                 t.MonsterLabel = MonsterLabel(panel + "/Team/Label");
                 t.ThisPlayerInformation = team.gameObject;
                 t.NBMonTeamButtons = new List<Button>();
+                int shown = 0;
                 for (int i = 0; i < 4; i++)
                 {
                     int slot = i;
-                    var button = Button($"{panel}/Team/Slot{i}", () => t.RefreshUIButton(slot));
+                    var button = Button($"{panel}/Team/Slot{i}", () =>
+                    {
+                        shown = slot;
+                        t.RefreshUIButton(slot);
+                    });
                     button.interactable = false;
                     t.NBMonTeamButtons.Add(button);
                 }
+
+                // Previous and Next move to the nearest slot that can be picked, wrapping around the
+                // team; with no slot to pick they do nothing.
+                void Step(int direction)
+                {
+                    int count = t.NBMonTeamButtons.Count;
+                    for (int n = 1; n <= count; n++)
+                    {
+                        int slot = ((shown + direction * n) % count + count) % count;
+                        if (!t.NBMonTeamButtons[slot].interactable)
+                            continue;
+                        shown = slot;
+                        t.RefreshUIButton(slot);
+                        return;
+                    }
+                }
+                Button(panel + "/Team/Previous", () => Step(-1));
+                Button(panel + "/Team/Next", () => Step(1));
             });
 
             // The menu scene plays its music and sounds through the kept music manager.
